The movement loop in VehicleEffectAudio starts at full volume and is cut dead the moment the vehicle stops, which sounds harsh, especially when a player taps the controls. Let callers set a fade length in seconds on the component, as MoveFadeTime, so the loop swells in and dies away over that time. Moving again during the fade-out should bring the same loop back up, not restart it. A fade must still finish while the game is paused, or if the component is disabled. The default of zero, and any negative value, must keep today's immediate start and stop.

The movement loop has two states today. When the clip is ready, moveAudio.Play() runs at whatever volume Init gave the source, and StopMoveEffectAudio calls moveAudio.Stop() as soon as it finds the source playing. Nothing in between shapes the level, so each start is a jump to full volume and each stop is a cut at an arbitrary point of the waveform. For a loop that follows a player's movement, that means an audible edge each time the vehicle moves off or halts.

Take a sound effect volume of 0.8. Under the present lines the first moment of the loop is at 0.8, and on stop it goes from 0.8 to nothing at once. With a fade of 0.5 seconds and frames of 0.02 seconds, I want the level to move by 0.8 * 0.02 / 0.5, which is 0.032 per frame, so it takes about 25 frames to reach 0.8 from silence and about 25 frames to fall back before the source is stopped.

The fade has to be opt-in. PlayerVehicle adds the component, calls Init with only the equipment config, and then uses the play and stop methods without arguments. Those calls must compile and sound as they do now, so I prefer a separate property with a default of zero over new parameters. A negative length has no meaning, and clamping it to zero in the setter gives it the same result as the default.

I need to know the level to fade to. Init already puts the sound effect channel volume on moveAudio, so I read the value back from the source right after it is set and keep it as moveFullVolume. Reading it back matters slightly: AudioSource holds its volume between 0 and 1, and the comparison that ends a fade should use the number the source really holds. I do not re-read the channel volume later; following a settings change is a different matter and the present code does not do it either.

For the stepping itself I weigh a coroutine against Update. A coroutine needs a handle that is stopped and replaced whenever direction changes, and it cannot be started on an inactive object. Update with one isMoveFading flag is simpler: the direction comes from IsPlayMoveAudio, which already says whether the loop is wanted, so a reversal needs no extra state. With the flag clear, Update returns at once and never touches the volume, which keeps the default path free of side effects on the source.

The reversal is the case most worth getting right. Suppose the loop is fading out from 0.8 and has reached 0.48 after ten frames when the player moves again. Calling Play() on the source there would restart the clip from its beginning, which is just the kind of edge the fade is meant to remove. So StartMoveLoop returns early when a fade is running and the source is still playing; IsPlayMoveAudio is already true by then, the target becomes 0.8, and the level climbs back over roughly ten frames. The opposite reversal, a stop during the fade-in, works the same way from whatever level has been reached.

Both places that start the loop have to go through the same helper: the load callback and the branch that reuses the cached clip. If only one did, the first ride would behave differently from later ones. The callback keeps its check of IsPlayMoveAudio, so a stop that arrives while the clip is loading still prevents the loop from starting, and the fade-in begins when the sound really starts, not when the load is requested. The comment on the cached branch says the clip is replayed after a stop, which is no longer the whole story, so it needs a new wording.

Time also needs a choice. With Time.deltaTime, a stop followed by a pause that sets the time scale to zero would freeze the fade and leave the loop humming throughout the pause. Today a stop is silent immediately whatever the time scale, so I use Time.unscaledDeltaTime and let the fade run to its end.

Update does not run on a disabled component or an inactive object, so a fade could be left half done there. I handle this from both sides. A start or stop that happens while the component is not active and enabled skips the fade, and OnDisable completes any fade in progress: an unwanted loop is stopped, a wanted one goes to full volume. Either way the source is not left stuck at some partial level.

Ending a fade belongs in one place. EndMoveFade stops the source if the loop is no longer wanted, then, only if a fade was running, clears the flag and restores moveFullVolume. Restoring the level after the stop means an idle source always sits at its full volume, so if somebody sets the fade back to zero the next plain Play() is not silent. Because the restore depends on the flag, the immediate stop with the default setting comes down to the same moveAudio.Stop() as now.

Two odd values deserve a check. If the channel volume is 0, the step is 0 too, but the level already equals the target in either direction, so the first Update ends the fade and an unwanted loop is stopped instead of running on unheard. If the length is set to zero in the middle of a fade, dividing by it must be avoided; using the whole of moveFullVolume as the step brings the level to its target in one frame.

A test should first pin the default: with no length set, start leaves the volume at its Init value and stop clears isPlaying in the same call. With a length set, it should check that the volume starts at 0 and reaches the full value, that after a stop the source keeps playing until it is silent and then has its volume restored, that a restart during the fade-out does not reset the playback position, and that disabling the component during a fade-out stops the loop. A run with the time scale at zero would cover the pause case.

@@ -1,7 +1,8 @@
 /*
  * Plays a vehicle's mount sound once and its movement sound on a loop, using clip names from the
  * equipment config given to Init. Each clip is loaded on first play and reused afterwards. Init
- * must run before the play methods, since they read the config.
+ * must run before the play methods, since they read the config. The movement loop starts and stops
+ * at once unless MoveFadeTime asks for a fade.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
     private Item_t_equip equipConfig;
     private AudioAssetItem putonAsset;
     private AudioAssetItem moveAsset;
+    private float moveFullVolume;
+    private float moveFadeTime;
+    private bool isMoveFading;
+
+    // Seconds the move loop takes to fade in and to fade out. With 0, the default, it starts and
+    // stops at once; negative values count as 0.
+    public float MoveFadeTime
+    {
+        get { return moveFadeTime; }
+        set { moveFadeTime = Mathf.Max(0f, value); }
+    }
+
     public void Init(Item_t_equip config)
     {
         equipConfig = config;
@@ -33,6 +46,7 @@
             moveAudio.loop = true;
             moveAudio.playOnAwake = false;
             moveAudio.volume = AudioManager.GetAudioVolume(eAudioChannel.Sound_Effect);
+            moveFullVolume = moveAudio.volume;
         }
     }
 
@@ -81,19 +95,35 @@
                     moveAudio.clip = moveAsset.Clip;
                     if (IsPlayMoveAudio)
                     {
-                        moveAudio.Play();
+                        StartMoveLoop();
                     }
                 });
             }
             else
             {
-                // After a stop, the cached clip is replayed without loading again.
+                // After a stop, the cached clip is used without loading again: replayed, or
+                // brought back up if it is still fading out.
                 if (moveAudio.clip)
                 {
-                    moveAudio.Play(); 
+                    StartMoveLoop();
                 }
             }
         }
+    }
+
+    private void StartMoveLoop()
+    {
+        // A loop that is still fading out carries on and rises again from its present volume.
+        if (isMoveFading && moveAudio.isPlaying)
+        {
+            return;
+        }
+        if (moveFadeTime > 0f && isActiveAndEnabled)
+        {
+            moveAudio.volume = 0f;
+            isMoveFading = true;
+        }
+        moveAudio.Play();
     }
 
     public void StopMoveEffectAudio()
@@ -103,7 +133,53 @@
         IsPlayMoveAudio = false;
         if (moveAudio != null && moveAudio.isPlaying)
         {
+            if (moveFadeTime > 0f && isActiveAndEnabled)
+            {
+                // Update lowers the volume and stops the loop once it is silent.
+                isMoveFading = true;
+            }
+            else
+            {
+                EndMoveFade();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!isMoveFading)
+        {
+            return;
+        }
+        // Unscaled time lets a fade finish while the game is paused.
+        float target = IsPlayMoveAudio ? moveFullVolume : 0f;
+        float step = moveFadeTime > 0f ? moveFullVolume * Time.unscaledDeltaTime / moveFadeTime : moveFullVolume;
+        moveAudio.volume = Mathf.MoveTowards(moveAudio.volume, target, step);
+        if (Mathf.Approximately(moveAudio.volume, target))
+        {
+            EndMoveFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress is completed here.
+        if (isMoveFading)
+        {
+            EndMoveFade();
+        }
+    }
+
+    private void EndMoveFade()
+    {
+        if (!IsPlayMoveAudio)
+        {
             moveAudio.Stop();
+        }
+        if (isMoveFading)
+        {
+            isMoveFading = false;
+            moveAudio.volume = moveFullVolume;
         }
     }
 }
